The account section menu reads its section titles from the translations once, while it is being built, and the development and feedback descriptions only when their counts are supplied. If the language changes while the page is alive, the old wording stays until a new component is made. The menu should show its titles, and any description already filled in, in the current language whenever its window becomes visible again. A page that stays on screen should also be able to ask for this directly. Counts must survive without callers supplying them again, and descriptions never filled in must stay untouched.

The menu takes all its wording from Translation.Instance.Translations, but it asks at moments that have nothing to do with the language. The four titles are assigned right after Cheeseknife binds the views, and the comment above them admits the consequence: a language change needs a new component. The two descriptions are composed inside their setters, so they carry whatever language was current when the counts arrived.

The titles and the descriptions fail for different reasons. A title needs only its key, so it could be written again at any time if there were a method to do it. A description needs its key and its numbers, and the numbers are gone as soon as the setter returns. SetDevelopmentDescription formats countObjectivesDone and predefined straight into the text, and SetFeedbackDescription does the same with requested. Nothing in the component can rebuild those sentences afterwards.

So the first thing needed is memory. I keep the last development counts and the last feedback count in nullable ints. Null means that the setter has not run yet, and that distinction matters: with plain ints a refresh before the data arrives would announce zero objectives out of zero, which looks like a real result. A real zero is still a value and is still printed, as the present comment about a total of 0 promises.

The other option the code suggests is to leave it to the page: call the setters again after a language change. The account page does already pass the feedback and development counts in from its analytics data, so it could. But that would not help the titles, which have no setter, and it would make every host remember numbers that it has already handed over. Rebuilding the component is heavier still, since the click subscriptions and section visibility would have to be set up again too.

I also consider registering each TextView with a function that composes its text, and running all of them on refresh. It is compact, but for four titles and two sentences it hides which text depends on which count. Three small writing methods, one for the titles and one for each description, say the same thing plainly, and the setters can use them as well, so each sentence is composed in exactly one place.

Then comes the question of when to refresh. The natural case is someone leaving the page, changing the language on another screen and coming back to a component that never went away. OnWindowVisibilityChanged suits that: Android calls it with Visible when the window is shown again, and also when a view is attached to a window that is already visible. OnAttachedToWindow alone would miss the return, because a view in a stopped activity normally stays attached.

The hook does not cover everything. If the language is switched from a dialog over the page, or a fragment is merely hidden and shown, the window's visibility need not change. For that I expose RefreshTranslations as a public method, which the hook calls too. There is no subscription to a language event, because I would have to assume that Translation offers one; whether it does still has to be checked, and the menu should not depend on it.

A worked example for development: the setter receives 2 and 5 while OUT_OF is, say, "out of" and HAVE_BEEN_ACHIEVED is "have been achieved". The present lines give "2 out of 5 have been achieved". Suppose the entries then become "sur" and "ont été atteints" and the window returns. Today the English sentence is still there; with the counts kept, the text becomes "2 sur 5 ont été atteints". The first rendering is identical in both cases, because the format string and the order of its arguments do not move.

Feedback works the same way. With requested equal to 3 and a label of "requests awaiting", the setter writes "3 requests awaiting" now and afterwards. Once the label changes to "demandes en attente", the present code keeps the old text, whereas the refreshed one reads "3 demandes en attente". If SetFeedbackDescription has never been called, the refresh returns before touching that view, so whatever the layout put there remains.

The window becomes visible far more often than the language changes, so most refreshes will find nothing new. Assigning Text on a TextView can ask for a layout pass even when the string is the same. A small helper therefore compares the current text with the wanted one and assigns only on a difference. The setters go through it too, which is harmless: when the strings match, the view already shows the right thing.

Construction order needs a look. Init writes the titles immediately after binding, as it does today, so a freshly built menu has its wording before it is attached. The visibility callback comes later, from the window, by which time the bound fields exist. The hook calls the base implementation first and ignores anything other than Visible, since there is no point in writing text for a window that nobody can see.

Translation lookups keep using the indexer with the same keys. I add no fallback for a missing entry, because the same lookups happen today and a silent substitute would be a separate decision. What does change is how often they run, so a language that is only half loaded when the window returns could matter. Translations are probably replaced as a whole, but that still has to be checked where they are loaded.

For callers, the existing setters keep their names, parameters and output, and the click wiring is untouched. The page subscribes to the four events and pushes its data in, and none of that has to change. Two things are noticeable: titles and filled descriptions follow the language when the window returns, and there is one more public method to call. The percentage is just a number for the bar and its text, so it is not part of the refresh.

Tests should pin the sequence rather than single calls: set 2 and 5, swap the translations, refresh, and expect the new words around the same numbers. The same goes for a feedback count, and for all four titles. One case should refresh before any setter has run and expect both descriptions unchanged, and another should pass zeros and expect them to be printed. A final case should drive the window to Gone and back to Visible and check that only the return changes the wording.

@@ -4,7 +4,9 @@
  * binds the views, sets the fixed titles and turns each block's click into its own parameterless
  * event. Callers then fill the development progress and description and the feedback count, and
  * choose which blocks show with a flags value. Setters can be called in any order and again later,
- * since each one overwrites only its own views.
+ * since each one overwrites only its own views. The counts behind the two descriptions are kept,
+ * so titles and descriptions can be written again in the current language when the window returns
+ * to the screen, or when a caller asks for it.
  */
 using System;
 using Android.Content;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The list of account sections (development with its progress, feedback with its pending
     /// requests, assignments, business objectives) shown on a person's account page; a tap on a
-    /// section raises its event.
+    /// section raises its event. The texts follow the current language each time the window becomes
+    /// visible.
     /// </summary>
     public class AccountSectionListComponent : ConstraintLayout
     {
@@ -68,6 +71,23 @@
         [BindView(Resource.Id.tv_my_account_menu_business_objective_title)]
         private TextView _businessObjectiveTitle;
 
+        /// <summary>
+        /// The number of objectives done last given to SetDevelopmentDescription, or null before
+        /// its first call.
+        /// </summary>
+        private int? _countObjectivesDone;
+
+        /// <summary>
+        /// The number of predefined objectives last given to SetDevelopmentDescription, or null
+        /// before its first call.
+        /// </summary>
+        private int? _countObjectivesPredefined;
+
+        /// <summary>
+        /// The count last given to SetFeedbackDescription, or null before its first call.
+        /// </summary>
+        private int? _countFeedbackRequested;
+
         #endregion Variables
 
         #region Events
@@ -128,11 +148,8 @@
         {
             _view = Inflate(Context, Resource.Layout.component_account_section_list, this);
             Cheeseknife.Bind(this, _view);
-            // Titles are read once here, so a language change needs a new component.
-            _developmentTitle.Text = Translation.Instance.Translations["DEVELOPMENT_TITLE"];
-            _feedbackTitle.Text = Translation.Instance.Translations["FEEDBACKS_TITLE"];
-            _assignmentTitle.Text = Translation.Instance.Translations["ASSIGNMENTS_TITLE"];
-            _businessObjectiveTitle.Text = Translation.Instance.Translations["BUSINESS_OBJECTIVES"];
+            // The descriptions wait for their counts; only the titles can be written already.
+            WriteTitles();
             // Each handler looks up the event when a tap happens, so subscribers added after
             // construction still get the tap. With no subscriber a tap does nothing.
             _developmentContainer.Click += (sender, e) => DevelopmentClicked?.Invoke();
@@ -143,7 +160,36 @@
 
         #endregion Init
 
+        #region Lifecycle
+
+        /// <summary>
+        /// The language may have changed on another screen while this window was hidden, so the
+        /// texts are written again when it becomes visible.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility == ViewStates.Visible)
+            {
+                RefreshTranslations();
+            }
+        }
+
+        #endregion Lifecycle
+
         #region Public methods
+
+        /// <summary>
+        /// Writes the titles and the descriptions already filled in again, in the current language.
+        /// This happens by itself when the window becomes visible; call it when the language
+        /// changes while the page stays on screen.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            WriteTitles();
+            WriteDevelopmentDescription();
+            WriteFeedbackDescription();
+        }
 
         /// <summary>
         /// The bar and the text get the same number. Android keeps the bar within its range,
@@ -157,23 +203,20 @@
 
         /// <summary>
         /// With 2 objectives done out of 5 predefined: "2 {OUT_OF} 5 {HAVE_BEEN_ACHIEVED}".
+        /// The counts are kept so that the sentence can be written again in another language.
         /// </summary>
         public void SetDevelopmentDescription(int countObjectivesDone, int predefined)
         {
-            // The order is count, "out of", total, "have been achieved". A total of 0 still
-            // prints, e.g. "0 {OUT_OF} 0 …".
-            _developmentDescription.Text = String.Format("{0} {1} {2} {3}",
-                                                         countObjectivesDone,
-                                                         Translation.Instance.Translations["OUT_OF"],
-                                                         predefined,
-                                                         Translation.Instance.Translations["HAVE_BEEN_ACHIEVED"]);
+            _countObjectivesDone = countObjectivesDone;
+            _countObjectivesPredefined = predefined;
+            WriteDevelopmentDescription();
         }
 
         public void SetFeedbackDescription(int requested)
         {
-            // The count comes first, then a space and the translated label, e.g. 3 gives "3
-            // {MOBILE_PROFILE_FEEDBACK_STATS}".
-            _feedbackDescription.Text = requested.ToString() + " " + Translation.Instance.Translations["MOBILE_PROFILE_FEEDBACK_STATS"];
+            // Kept for the same reason as the development counts.
+            _countFeedbackRequested = requested;
+            WriteFeedbackDescription();
         }
 
         /// <summary>
@@ -191,5 +234,63 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void WriteTitles()
+        {
+            SetTextIfChanged(_developmentTitle, Translation.Instance.Translations["DEVELOPMENT_TITLE"]);
+            SetTextIfChanged(_feedbackTitle, Translation.Instance.Translations["FEEDBACKS_TITLE"]);
+            SetTextIfChanged(_assignmentTitle, Translation.Instance.Translations["ASSIGNMENTS_TITLE"]);
+            SetTextIfChanged(_businessObjectiveTitle, Translation.Instance.Translations["BUSINESS_OBJECTIVES"]);
+        }
+
+        /// <summary>
+        /// Leaves the view alone until SetDevelopmentDescription has supplied the counts.
+        /// </summary>
+        private void WriteDevelopmentDescription()
+        {
+            if (!_countObjectivesDone.HasValue || !_countObjectivesPredefined.HasValue)
+            {
+                return;
+            }
+            // The order is count, "out of", total, "have been achieved". A total of 0 still
+            // prints, e.g. "0 {OUT_OF} 0 …".
+            SetTextIfChanged(_developmentDescription,
+                             String.Format("{0} {1} {2} {3}",
+                                           _countObjectivesDone.Value,
+                                           Translation.Instance.Translations["OUT_OF"],
+                                           _countObjectivesPredefined.Value,
+                                           Translation.Instance.Translations["HAVE_BEEN_ACHIEVED"]));
+        }
+
+        /// <summary>
+        /// Leaves the view alone until SetFeedbackDescription has supplied the count.
+        /// </summary>
+        private void WriteFeedbackDescription()
+        {
+            if (!_countFeedbackRequested.HasValue)
+            {
+                return;
+            }
+            // The count comes first, then a space and the translated label, e.g. 3 gives "3
+            // {MOBILE_PROFILE_FEEDBACK_STATS}".
+            SetTextIfChanged(_feedbackDescription,
+                             _countFeedbackRequested.Value.ToString() + " " + Translation.Instance.Translations["MOBILE_PROFILE_FEEDBACK_STATS"]);
+        }
+
+        /// <summary>
+        /// Most refreshes find the same language, so an equal text is not assigned again and
+        /// causes no new layout pass.
+        /// </summary>
+        private static void SetTextIfChanged(TextView view, string text)
+        {
+            if (view.Text != text)
+            {
+                view.Text = text;
+            }
+        }
+
+        #endregion Private methods
     }
 }
